Working out which chart colour a palette gives for a series number is harder than it should be. The lookup squeezes the empty-list fallback and the wrap-around into one dense expression, and the comment on the Skylight colours has to spell out the same arithmetic to explain it. The colour lists themselves are packed several to a line, so finding the fourth or sixth colour means counting along a row. Make the lookup and all three lists easy to read at a glance. Every index, negative ones included, must keep returning the colour it returns today, with Primary for an empty list.

Series answers one small question: which colour belongs to the chart series at a given index. Today it does so in a single expression that holds a conditional, an array access and two remainder operations, and it reads SeriesColors.Length four times. The result is correct, but a reader has to take the brackets apart before being sure of that.

The awkward part is the double remainder. In C# the remainder takes the sign of the left operand, so a negative index gives a result that is negative or zero. The present code always adds the length to that result, then takes the remainder again to undo the addition whenever it was not needed. For an ordinary non-negative index, the second half of the calculation exists only to cancel itself. Nothing beside the expression says why it is there.

The comment above SkylightSeries shows the cost. To explain Series(10) it walks through 10 % 8 = 2 and then (2 + 8) % 8 = 2, a second step that changes nothing. For Series(-3) it goes from -3 to (-3 + 8) % 8 = 5. When the documentation of a colour list has to replay the index arithmetic in that detail, the arithmetic itself is what needs to be clearer.

I want Series to read in the order one would explain it: an empty list gives Primary; otherwise take the remainder, and if it is negative, move it up by one full length. A statement body with a local for the count and one for the position does this. The correction then happens only for the indexes that need it, and a short comment can sit right where the sign matters.

I considered keeping the expression body and moving the arithmetic into a separate wrapping helper. That gives the calculation a name, but it also sends the reader elsewhere for three lines that only Series needs. An unsigned cast would be shorter but wrong for negative indexes, because the unsigned range is not a multiple of six, so the high contrast lists would start from the wrong place. A plain sign test is the version nobody has to look up.

The same readability problem affects the data. The high contrast presets put all six chart colours on one long line, and the Skylight list puts four on each of two lines. Since position is the whole meaning of these lists, I want one colour per line, so the index of an entry can be counted downwards and replacing one colour touches only that line. I keep the two high contrast lists inside their object initializers, because each has a single user and a helper for each would add names without making anything clearer.

Tracing a few values confirms the two forms agree. On the eight Skylight colours, index 10 now gives 2, then 10, then 2 again, which selects #E8833A; in the new form the remainder is 2, it is not negative, and the same entry comes back. On the light high contrast list, index -1 now gives -1, then 5, then 5, which is Colors.Black. The new form gets -1, adds 6, and also lands on 5. Index 6 gives position 0, #0000C8, both ways.

The edges hold too. A negative exact multiple such as -8 on eight colours has remainder 0, so it must not be moved; testing for strictly less than zero gets that right, whereas including zero would run past the end of the array. The remainder is always smaller in size than the count, so adding the count to a negative one cannot overflow, even for int.MinValue. The empty list has to return before the remainder is taken, otherwise it would divide by zero, and the early return keeps that order.

For callers nothing changes. The chart code uses Palette.Series(index) as the fallback when a series has no colour of its own, and the name, parameter and return type all stay as they are. The colours in each list keep their values and their order, and SkylightSeries still builds a new array on every call. What does have to follow is the Skylight comment, since its worked examples describe a second remainder that will no longer exist. The summary on Series can also state the repetition in both directions and the fallback, which it leaves out today.

A test should pin the wrap instead of the way it is written. For a preset with six colours I would check indexes 0, 5, 6, -1, -6 and -7, expecting positions 0, 5, 0, 5, 0 and 5, and add int.MinValue, which should land on position 4. For Skylight, 10 and -3 should give the third and sixth entries, matching the comment. A palette with an empty SeriesColors should return Primary for zero, positive and negative indexes alike.

@@ -103,9 +103,20 @@
     /// <summary>The chart colours, in order; past the end the list repeats.</summary>
     public ColorElement[] SeriesColors { get; init; } = [];
 
-    /// <summary>The colour of the chart series at <paramref name="index"/>.</summary>
-    public ColorElement Series(int index) =>
-        SeriesColors.Length == 0 ? Primary : SeriesColors[((index % SeriesColors.Length) + SeriesColors.Length) % SeriesColors.Length];
+    /// <summary>
+    /// The colour of the chart series at <paramref name="index"/>. The list repeats in both
+    /// directions, so -1 gives its last entry; an empty list gives Primary.
+    /// </summary>
+    public ColorElement Series(int index)
+    {
+        int count = SeriesColors.Length;
+        if (count == 0) return Primary;
+
+        // The remainder takes the sign of index, so a negative one moves up by one full length.
+        int position = index % count;
+        if (position < 0) position += count;
+        return SeriesColors[position];
+    }
 
     /// <summary>
     /// Returns a new record on each call. A with expression copies references, so a variant derived
@@ -239,7 +250,15 @@
         Shadow = Colors.Transparent,
         ShadowAmbient = Colors.Transparent,
         Scrim = Colors.Hex("#00000099"),
-        SeriesColors = [Colors.Hex("#0000C8"), Colors.Hex("#B00000"), Colors.Hex("#006400"), Colors.Hex("#7A4A00"), Colors.Hex("#6A00A8"), Colors.Black],
+        SeriesColors =
+        [
+            Colors.Hex("#0000C8"),
+            Colors.Hex("#B00000"),
+            Colors.Hex("#006400"),
+            Colors.Hex("#7A4A00"),
+            Colors.Hex("#6A00A8"),
+            Colors.Black,
+        ],
     };
 
     /// <summary>
@@ -284,17 +303,31 @@
         Shadow = Colors.Transparent,
         ShadowAmbient = Colors.Transparent,
         Scrim = Colors.Hex("#000000B3"),
-        SeriesColors = [Colors.Hex("#FFFF00"), Colors.Hex("#00FFFF"), Colors.Hex("#FF5050"), Colors.Hex("#3FFF3F"), Colors.Hex("#FF66FF"), Colors.White],
+        SeriesColors =
+        [
+            Colors.Hex("#FFFF00"),
+            Colors.Hex("#00FFFF"),
+            Colors.Hex("#FF5050"),
+            Colors.Hex("#3FFF3F"),
+            Colors.Hex("#FF66FF"),
+            Colors.White,
+        ],
     };
 
     /// <summary>
     /// Builds a new eight-entry array on every call, so the two Skylight palettes never hold the
-    /// same array. With eight entries, Series(10) computes 10 % 8 = 2, then (2 + 8) % 8 = 2.
-    /// Series(-3) computes -3 % 8 = -3, then (-3 + 8) % 8 = 5, which is the sixth entry.
+    /// same array. With eight entries, Series(10) computes 10 % 8 = 2, which is the third entry.
+    /// Series(-3) computes -3 % 8 = -3, then adds 8 to get 5, which is the sixth entry.
     /// </summary>
     private static ColorElement[] SkylightSeries() =>
     [
-        Colors.Hex("#2F6FEB"), Colors.Hex("#0E9F8E"), Colors.Hex("#E8833A"), Colors.Hex("#C2417F"),
-        Colors.Hex("#7D5BD6"), Colors.Hex("#5E9E2E"), Colors.Hex("#D1A11F"), Colors.Hex("#3C8FB8"),
+        Colors.Hex("#2F6FEB"),
+        Colors.Hex("#0E9F8E"),
+        Colors.Hex("#E8833A"),
+        Colors.Hex("#C2417F"),
+        Colors.Hex("#7D5BD6"),
+        Colors.Hex("#5E9E2E"),
+        Colors.Hex("#D1A11F"),
+        Colors.Hex("#3C8FB8"),
     ];
 }
